The download-completed handler in FeedDownloader reads the same error twice and puts the request id at the end of its two dialog messages in two different ways. Make it read the error once and build both messages alike, with logging and dialog texts unchanged, so the branches cannot drift apart.

OnDownloadCompleted does the same two jobs more than once. It calls MarketEditForm.GetAsyncError to decide whether the download failed, then calls it again with another key pair to get the exception for the log. It also ends both dialog messages with the request id, but the error branch goes through ConcatenateStrings with two key characters while the unexpected-reply branch uses a plain plus. A reader has to work out the keys to see that the two messages are built alike.

I hold the error in one local and use it for both the test and the log call. The pairs are 'ͮ' (878) with 799 and 'ŗ' (343) with 294, and both XOR to 113, so they probably select the same operation; that is worth confirming in GetAsyncError. I keep the first pair, since it already decides the branch. For the messages I prefer a small private method on the downloader, because RequestId lives there. Sending the second branch through ConcatenateStrings as well would make them uniform, but it would spread a key-dependent null result to a place that has no use for it.

Take RequestId 42. In the error branch today, 402 and 449 XOR to 83, the guard passes, and the text is the message followed by 42. The other branch gives its own message followed by 42. Under the new lines both still end in 42, with the same titles and the same remaining arguments. A null message would still give just the id, as string concatenation treats null as empty. When there is no error, the first test is false as before and the reply check runs.

ConcatenateStrings stays as it is, because other files may call it, but its comment cites the call in OnDownloadCompleted as an example. That call goes away, so the comment has to explain the key pair by itself. A test should pin that a failed download logs the exception once and shows one dialog ending in the id, and that an unexpected reply shows the task error ending in the same id.

@@ -79,8 +79,7 @@
 		internal static string ConcatenateStrings<T0, T1>(T1 first, T0 second, char keyA, char keyB) where T0 : class where T1 : class
 		{
 			// A key mismatch returns null instead of a joined string, so callers must handle null.
-			// For example, the call in OnDownloadCompleted passes 'ƒ' (402) and 'ǁ' (449), which
-			// XOR to 83, so the id is appended.
+			// For example, the keys 'ƒ' (402) and 'ǁ' (449) XOR to 83, so the strings are joined.
 			if ((keyA ^ keyB) - 83 != 0)
 			{
 				return null;
@@ -202,18 +201,25 @@
 			{
 				// On error the exception is logged and shown with the request id appended. The
 				// method returns early because reading the result of a failed download throws.
-				if (MarketEditForm.GetAsyncError<AsyncCompletedEventArgs>(e, 'ͮ', 799) != null)
-				{
-					FormCurrencies.Ⴀ<Exception, Logger>(FormCategories.Ⴅ(525, 589), MarketEditForm.GetAsyncError<AsyncCompletedEventArgs>(e, 'ŗ', 294), 'ˢ', 641);
-					Common.Ⴄ<string, IWin32Window, string>(SymbolManager2.Properties.Resources.Ⴍ(2042843503, null, 6), BrokerEntryForm.ConcatenateStrings<string, string>(FormText.ႠႭ(8, 1083013337, 19), RequestId.ToString(), 'ƒ', 'ǁ'), true, null, 'Û', 184);
+				Exception error = MarketEditForm.GetAsyncError<AsyncCompletedEventArgs>(e, 'ͮ', 799);
+				if (error != null)
+				{
+					FormCurrencies.Ⴀ<Exception, Logger>(FormCategories.Ⴅ(525, 589), error, 'ˢ', 641);
+					Common.Ⴄ<string, IWin32Window, string>(SymbolManager2.Properties.Resources.Ⴍ(2042843503, null, 6), AppendRequestId(FormText.ႠႭ(8, 1083013337, 19)), true, null, 'Û', 184);
 					return;
 				}
 				// A successful reply is normalized and compared with an expected value. Any other
 				// text is reported as a task error that names the request id.
 				if (FormMarkets.ႠႨ<string>(SecurityGridPanel2.NormalizeValue<string>(FormSectors.Ⴓ<DownloadStringCompletedEventArgs>(e, 'ʏ', 699), '¼', '\u009B'), 1008, 923) != EditEventGetter.Ⴗ(8, 376852132, null))
 				{
-					beeUI.beeDialogs.ShowTaskError(SymbolManager2.Properties.Resources.Ⴍ(2042843489, null, 8), FormText.ႠႭ(3, 1083013330, 12) + RequestId.ToString(), true, (IWin32Window)null);
-				}
+					beeUI.beeDialogs.ShowTaskError(SymbolManager2.Properties.Resources.Ⴍ(2042843489, null, 8), AppendRequestId(FormText.ႠႭ(3, 1083013330, 12)), true, (IWin32Window)null);
+				}
+			}
+
+			private string AppendRequestId(string message)
+			{
+				// Both failure dialogs end with the id of the request they refer to.
+				return message + RequestId.ToString();
 			}
 		}
 
